The debugger's service timer measures every timeout by counting ticks and assuming each tick is exactly one timer interval apart. A Windows Forms timer only fires when the UI thread gets to its messages, so ticks often arrive late or get merged while the debugger is busy. When that happens the heartbeat timeout, the connect timeout, the status-icon blink and the hover delay all run slower than they claim, sometimes by several times. These timeouts should follow real elapsed time, however irregularly the timer fires, so that a dead game is noticed after the stated number of seconds.

At the top of DebuggerServiceTimer_Tick the step of time for the tick is computed as DebuggerServiceTimer.Interval / 1000.0f. Everything time-based in the method uses that figure. SecondsSinceHeartbeat is compared against HEARTBEAT_TIMEOUT_SECONDS, StatusWindowSeconds against CONNECT_TIMEOUT_SECONDS, SecondsToDrawIcon counts down to redraw the status icon, and MouseHoverSeconds has to reach 0.5f before a hover tooltip is requested. Each of these is a running sum or countdown of the nominal interval, at most one step per tick.

The trouble is the assumption behind that sum. A Windows Forms timer posts a tick message, and the message is only handled when the UI thread is free. The timer never fires early, but it can fire late, and late ticks are not queued up to be made good afterwards. A tick delayed by three intervals is simply one tick. So whenever the UI thread is busy, the form falls behind the clock. That can happen while a large source file is loading, while list views are refilled after a break, or while a burst of network messages is processed inside Check_For_Network_Messages. In those periods the sums grow more slowly than real time.

Here is an example. Suppose the interval is 100 ms and the UI is busy enough that ticks actually land about every 400 ms. Today each tick adds 0.1 s. The heartbeat branch needs more than 10 counted seconds, which is just over 100 ticks, or about 40 real seconds before Do_Disconnect runs for a game that has stopped answering. The hover tip needs 5 ticks to pass 0.5, so it appears after about 2 s instead of half a second. With the real elapsed time, each tick adds about 0.4 s. The heartbeat check then crosses its limit after roughly 10 real seconds, and the hover sum reaches 0.8 on the second still tick, so the tip comes after 0.8 s. That is the closest the tick granularity allows.

I want to measure the actual time between ticks and keep all the existing sums and comparisons unchanged. A Stopwatch from System.Diagnostics fits this. It is monotonic and high-resolution, and it is not affected when the wall clock is adjusted, which rules out subtracting DateTime.Now values. I will keep one Stopwatch as a readonly field, ServiceTickClock, next to the timeout constants. A small helper, Service_Tick_Seconds, reads the elapsed seconds, restarts the watch and returns the figure. The tick handler then takes its seconds from that helper instead of from the interval.

I considered leaving the tick step alone and storing absolute deadlines instead, such as a start time for the status window and a time of the last heartbeat. That would change what the SecondsSinceHeartbeat, StatusWindowSeconds, SecondsToDrawIcon and MouseHoverSeconds fields mean. Those fields are probably set and reset in other parts of the partial class, for example when the connecting window opens or when the icon is first drawn, and all of those places would need to change with them. Feeding a correct step into the same sums keeps every other writer of those fields valid and keeps the change within the timer logic.

The first tick has no earlier tick to measure from. If the watch started in the field initializer, the first reading would include everything between construction and the first tick, including form loading. That gap has nothing to do with the timeouts. So the watch starts out stopped. The helper returns the nominal interval when IsRunning is false, and only then starts measuring. Every later call returns the true gap. I restart the watch with Reset followed by Start rather than Restart, because the rest of this code is written against the older Windows Forms toolbar API and Restart may not be available on the framework it targets.

There are a few edge cases. If the UI thread stalls for longer than the heartbeat limit, the next tick will carry a step above 10 seconds. That does not cause a false disconnect for a live game. Check_For_Network_Messages runs first, and heartbeats that queued up during the stall make it return true, which resets SecondsSinceHeartbeat before any addition happens. The heartbeat sum only grows on ticks where nothing arrived, which is exactly when the real gap matters. The same reasoning covers a timer that might be stopped and restarted elsewhere: the gap is real time, and it only counts against the connection if no message turns up. The hover logic gains nothing odd either. A moved mouse still resets MouseHoverSeconds to zero before any step is added.

Short-circuit order in the conditions stays exactly as it is. The helper is called once at the top of the handler, so the watch is restarted on every tick no matter which branches run. That matters because skipping the restart on some ticks would make the next step double-count. The existing flow of the heartbeat branch, the status window close, the icon redraw through Render_Status_Icon(0) and Request_Variable does not change. Only the amount of time each tick represents does.

Besides the field, the helper and the one changed line in the handler, I need the System.Diagnostics import. I also need to update two comments that would otherwise undersell the behaviour. The class summary should say that the service timer is timed by real elapsed time, and the comment above DebuggerServiceTimer_Tick should say the same. Nothing visible to callers changes. Main, Add_Blank_Images, Update_Variable_List_View_Item and the Form1 constructor used by the tests keep their signatures and behaviour.

A test should create the form, call the helper twice with a known sleep in between, and check two things. The first call returns DebuggerServiceTimer.Interval / 1000 because the watch has not started yet. The second call returns at least the slept time rather than the interval. A second test could drive the tick handler with an artificial delay between calls while no connection exists. It would check that SecondsToDrawIcon set to a small positive value reaches zero and triggers the icon reset after one delayed tick, not after as many ticks as the nominal interval would need.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,16 @@
 {
 	/// <summary>
 	/// Form1's start and its blank art (the image lists, logo and icon are not here), and the
-	/// service timer and the requests for a variable's value.
+	/// service timer (timed by the real time between its ticks) and the requests for a variable's value.
 	/// </summary>
 	public partial class Form1
 	{
 		private const float HEARTBEAT_TIMEOUT_SECONDS = 10.0f;
 		private const float CONNECT_TIMEOUT_SECONDS = 60.0f;
+
+		// Measures the real time between service ticks. A Windows Forms timer only promises that a
+		// tick comes no sooner than its interval, so ticks that arrive late must not be counted short.
+		private readonly Stopwatch ServiceTickClock = new Stopwatch();
 
 		[STAThread]
 		static void Main()
@@ -27,11 +32,29 @@
 			}
 		}
 
+		// Returns the seconds that really passed since the previous service tick. The first tick has
+		// nothing to measure from, so it counts as one timer interval.
+		private float Service_Tick_Seconds()
+		{
+			float seconds;
+			if (ServiceTickClock.IsRunning)
+			{
+				seconds = (float)ServiceTickClock.Elapsed.TotalSeconds;
+			}
+			else
+			{
+				seconds = DebuggerServiceTimer.Interval / 1000.0f;
+			}
+			ServiceTickClock.Reset();
+			ServiceTickClock.Start();
+			return seconds;
+		}
+
 		// Pumps the game's messages and times the status icon, the connecting window, the game's
-		// heartbeat and the hover tip.
+		// heartbeat and the hover tip by the real time between ticks, not by the timer's interval.
 		private unsafe void DebuggerServiceTimer_Tick(object sender, System.EventArgs e)
 		{
-			float seconds = DebuggerServiceTimer.Interval / 1000.0f;
+			float seconds = Service_Tick_Seconds();
 			if (Module1.DebuggerHandle != null)
 			{
 				if (Module1.Check_For_Network_Messages(Module1.DebuggerHandle))
